When the server refuses to hand over a mailbox reward, for example because the item storage is full, the code that started the take cannot find out. A known refusal comes back as a generic handled result, and the server's code is lost. Refusals are also handled unevenly: after their error box, the relic ticket and combine point ones carry on into the reward popups, while all others stop.

Rework refusal handling so that each known refusal is described once, shows the same box text as today and ends there, and the caller can read the refusing server code, or zero if there was none. Unknown codes and connection errors stay as they are.

A refusal is currently described in two halves. Ack switches on the server code and stores a FailedReason, and Completed later switches on that Reason to pick a text for the confirm box. Neither half is useful alone, and the only thing joining them is a private enum that no caller can see.

The loss of information happens at the end of Ack's failure branch. Once a code is mapped, ErrorCode is overwritten with ErrorCode_HandledException, so the number the server sent survives only as the Reason it was mapped to. Ack_MessageTake then finishes any outcome that is not OK through Succeed. A caller is therefore told that the request came back, but not that the reward stayed in the mailbox.

That matters to the mailbox popup, which passes the same method as both the success and the failure callback, for a single take and for taking everything. It cannot tell the cases apart by which callback runs, so it needs something on the protocol object that it can ask.

The second problem is in Completed. Hero, item, badge, heart and the two global buff reasons show their box and return. The relic ticket and combine point reasons show theirs and then break, so control leaves the switch and goes on to the code that moves gained heroes and equipment into the take popups. Nothing was gained in a refused take, so at best that work is useless. If something is still queued in one of those popups, a reward window can open on top of an error box.

I could turn the two breaks into returns and add a getter over the enum. That would fix the symptoms, but a new refusal would still need an enum member, a case in Ack and a case in Completed, and forgetting the last one would fail silently with no box at all. Exposing the enum itself would also make a client-side grouping public, and that grouping merges codes 919 and 920 into one value.

So I make the refusal itself the unit. A small private class, TakeRefusal, holds the server code, the localization key and, where the text needs one, a delegate that supplies its argument. A static table, KnownRefusals, lists the nine codes that the switch in Ack knows. Ack looks the code up and keeps the matching entry, and Completed only has to ask whether there is one. The enum then has no job left. It is private, so nothing outside can depend on it, and its MaxHeroNItem member is never assigned by Ack anyway.

The argument has to be a delegate and not a plain value. Relic_TicketMax comes from the account and MaxCombinePoint from a popup instance, and the table is built when the type is initialised, which may be well before either is ready. With the delegate, both are read when the box is about to be shown, which is when they are read today. Formatting still goes through the shared string builder, emptied before and after use, so the text comes out the same.

For callers I add one read-only property, refusedCode. It gives the server's own number, or 0 when no known refusal is recorded. Zero is safe as the empty answer because no entry in the table uses it. Ack sets the entry before Ack_MessageTake calls Succeed, so the value is in place by the time a callback runs. Reset clears it, just as it clears Reason today.

Take code 921 as an example. Today Ack stores MaxItem, returns ErrorCode_HandledException, and Completed shows the ErrorItemFull text and returns. With the table, Ack finds the entry for 921, returns the same ErrorCode_HandledException, and Completed shows the same text and returns. The only difference is that refusedCode now reads 921, where before the number was gone.

Code 1176 is where behaviour changes. Today the box shows the ErrorMaxHasRelicTicket text formatted with the account's ticket maximum, and then the code after the switch runs as well. With the new lines the box has the same text and the method returns straight after it. Code 1278 behaves the same way with the combine point maximum. Anything already queued in a take popup by then simply stays queued until a later take opens it.

A code outside the table, say 1000, must behave as it does now. The lookup gives null, Ack calls Failed with the number as text and returns the raw code, and refusedCode stays 0. A transport error never reaches the lookup, because that branch returns first. For both, refusedCode says only that no known refusal was recorded, not that the reward arrived, and the comment on the property has to say so plainly.

One oddity I leave alone on purpose. Code 1104 belongs to the reason called GlobalBuffEXP30, yet its text key is ErrorGlobalBuffEXP20. It may be a slip, or the buff value may have changed while the name did not. Changing the key would alter what players read, so I carry it over exactly and put a short comment beside the entry so the next reader does not "correct" it by accident.

Several comments become false along the way: the header's description of FailedReason, the remark in Reset about clearing Reason, Ack's summary with its talk of mapped failures, and the note in Ack_MessageTake about what Ack sets. They need rewording together with the code. The summary on Request should also point readers to refusedCode, since its return value only says that the request was started.

A test should feed a reply for each of the nine codes and check the text key, the handled result and refusedCode, with 919 and 920 giving the same text but different numbers. It should also check that 1176 and 1278 leave the take popups unopened even when something is queued in them, that an unknown code still reaches Failed with its number, and that refusedCode is back to 0 after a refusal once Reset has run.

@@ -2,9 +2,10 @@
  * Sends the request that takes one mailbox message's reward, then turns the reply into account and
  * popup updates. Request posts the message id and the hero and skill indexes, and httpPost hands
  * the reply to Ack_MessageTake. Ack_MessageTake runs Ack to classify the reply; on success it
- * feeds reward_info into the shared GameRewardItem and queues quest-complete entries. Ack records
- * a FailedReason for known server codes, and Completed reads that Reason to show a matching error
- * box. Completed then pulls any hero or equipment named by GameRewardItem into the take popups.
+ * feeds reward_info into the shared GameRewardItem and queues quest-complete entries. Ack looks a
+ * failure code up in KnownRefusals and keeps the match as Refusal; Completed then shows its error
+ * box and stops. Without a Refusal, Completed pulls any hero or equipment named by GameRewardItem
+ * into the take popups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,27 +22,63 @@
 	/// </summary>
 	public int category;
     /// <summary>
-    /// Client-side classes of server failures: Ack records one and Completed turns it into a
-    /// localized confirm box.
-    /// </summary>
-    private enum FailedReason
-    {   // 실패원인
-        None = 0,
-        MaxHero = 1,
-        MaxItem = 2,
-        MaxBadge = 3,
-        MaxHeroNItem = 4,   // 영웅, 아이템 둘 다 최대 보유량을 초과했을 때,
-		TodayHeartMax = 5,	// 하루 하트 선물 한계 획득량을 초과했을 때,
-        GlobalBuffEXP50 = 6,
-        GlobalBuffEXP30 = 7,
-        MaxHasRelicTicket = 8,
-        MaxHasCombinePoint = 9,
+    /// One reason the server can refuse a take for (실패원인): the result code it sends and the
+    /// localized text of the confirm box that explains it.
+    /// </summary>
+    private class TakeRefusal
+    {
+        public readonly int Code;
+        private readonly string TextKey;
+        // Supplies the format argument of the text; null when the text takes none.
+        private readonly System.Func<object> TextArgument;
+
+        public TakeRefusal(int code, string textKey, System.Func<object> textArgument=null)
+        {
+            Code = code;
+            TextKey = textKey;
+            TextArgument = textArgument;
+        }
+
+        /// <summary>
+        /// Builds the box text. The argument is read on each call, so it is the current value.
+        /// </summary>
+        public string GetText()
+        {
+            if (TextArgument == null)
+                return Localization.Get(TextKey);
+
+            // The static stringBuilder is shared, so it is emptied before formatting and again
+            // after use.
+            Utility.Game.stringBuilder.Length = 0;
+            Utility.Game.stringBuilder.AppendFormat(Localization.Get(TextKey), TextArgument());
+            string text = Utility.Game.stringBuilder.ToString();
+            Utility.Game.stringBuilder.Length = 0;
+            return text;
+        }
     }
     /// <summary>
-    /// Set by Ack and read by Completed. Ack leaves it unchanged for success and for unmapped
-    /// codes, so it relies on Reset having set it to None.
-    /// </summary>
-    private FailedReason Reason;
+    /// Every server code that counts as a known refusal. Any code not listed here is an ordinary
+    /// failure and goes to Failed.
+    /// </summary>
+    private static readonly TakeRefusal[] KnownRefusals =
+    {
+        new TakeRefusal(707, "ErrorBadgeFull"),
+        new TakeRefusal(919, "ErrorHeroFull"),
+        new TakeRefusal(920, "ErrorHeroFull"),
+        new TakeRefusal(921, "ErrorItemFull"),
+        new TakeRefusal(1092, "ErrorTodayHeartCount"),  // 하루 하트 선물 한계 획득량을 초과했을 때,
+        new TakeRefusal(1103, "ErrorGlobalBuffEXP50"),
+        new TakeRefusal(1104, "ErrorGlobalBuffEXP20"),  // The EXP 30 buff; its text key does say 20.
+        new TakeRefusal(1176, "ErrorMaxHasRelicTicket",
+            () => Singleton<AccountInfo>.instance.Account.Relic_TicketMax),
+        new TakeRefusal(1278, "ErrorMaxHasCombinePoint",
+            () => Singleton_PrefabUI<PopupMessageBox_CombineSelect>.instance.MaxCombinePoint),
+    };
+    /// <summary>
+    /// Set by Ack and read by Completed; null unless the server sent one of the known codes. Ack
+    /// does not touch it on success, so it relies on Reset having cleared it.
+    /// </summary>
+    private TakeRefusal Refusal;
     
     public WebProtocol_MessageTake()
     {
@@ -61,12 +98,22 @@
     public int iSkillIndex1;
     public int iSkillIndex2;
 
+    /// <summary>
+    /// Server code of the known refusal that ended the last take, or 0 when there was none. It is
+    /// also 0 after a connection error or an unknown code, so 0 alone does not mean success.
+    /// </summary>
+    public int refusedCode
+    {
+        get { return Refusal != null ? Refusal.Code : 0; }
+    }
+
 	protected override void Reset()
 	{
 		base.Reset();
 		
-		// Clearing Reason here keeps Completed from showing the previous failure's box again.
-		Reason = FailedReason.None;
+		// Clearing Refusal here keeps Completed from showing the previous failure's box again and
+		// puts refusedCode back to 0.
+		Refusal = null;
         // GameRewardItem is a shared singleton. Clearing it drops the last reward, so Completed
         // does not re-add an old hero or equipment to the popups.
         GameRewardItem.instance.Reset();
@@ -74,7 +121,8 @@
 	
 	/// <summary>
 	/// Returns false without sending anything when the base Request refuses. Otherwise the POST
-	/// runs as a coroutine, and true means only that it was started.
+	/// runs as a coroutine, and true means only that it was started. Once the reply is in,
+	/// refusedCode tells whether the server refused the take for a known reason.
 	/// </summary>
 	public override bool Request(OnAckDelegate InOnSucceed=null, OnAckDelegate InOnFailed=null)
     {
@@ -97,9 +145,9 @@
 	}
 	
 	/// <summary>
-	/// Returns ErrorCode_CannotConnect on a transport error and the raw server code for unmapped
-	/// failures, calling Failed for both. Mapped failures return ErrorCode_HandledException, and
-	/// success returns ErrorCode_Ok.
+	/// Returns ErrorCode_CannotConnect on a transport error and the raw server code for failures
+	/// missing from KnownRefusals, calling Failed for both. Known refusals are kept in Refusal and
+	/// return ErrorCode_HandledException, and success returns ErrorCode_Ok.
 	/// </summary>
 	protected override int Ack(bool bError, string result)
 	{
@@ -114,55 +162,39 @@
 		ErrorCode = GetResultToJsonData(result, out JsonData_Ack, true);
 		if (ErrorCode != ErrorCode_Ok)
 		{
-            switch (ErrorCode)
+            // Example: code 921 finds the ErrorItemFull entry, so Ack returns
+            // ErrorCode_HandledException and Completed shows that box.
+            Refusal = FindRefusal(ErrorCode);
+            if (Refusal == null)
             {
-                // Example: code 921 sets Reason to MaxItem, then falls to the rewrite below, so
-                // Ack returns ErrorCode_HandledException and Completed shows the ErrorItemFull
-                // box. Codes 919 and 920 both map to MaxHero.
-                case 919:
-                case 920:
-                    Reason = FailedReason.MaxHero;
-                    break;
-                case 921:
-                    Reason = FailedReason.MaxItem;
-                    break;
-				case 707:
-					Reason = FailedReason.MaxBadge;
-					break;
-		        case 1092:
-			        Reason = FailedReason.TodayHeartMax;
-			        break;
-                case 1103:
-                    Reason = FailedReason.GlobalBuffEXP50;
-                    break;
-                case 1104:
-                    Reason = FailedReason.GlobalBuffEXP30;
-                    break;
-                case 1176:
-                    Reason = FailedReason.MaxHasRelicTicket;
-                    break;
-                case 1278:
-                    Reason = FailedReason.MaxHasCombinePoint;
-                    break;
-                // Any other code goes straight to Failed with the number as text and leaves Reason
-                // untouched, so Completed shows no error box for it.
-                default:
-                    Failed(ErrorCode.ToString());
-                    return ErrorCode;
-            }
-			
-			// Mapped failures leave Ack as ErrorCode_HandledException; the server code then
-			// survives only in the Reason it was mapped to.
-			if(ErrorCode != ErrorCode_Ok)
-				ErrorCode = ErrorCode_HandledException;
+                // Any other code goes straight to Failed with the number as text, and Completed
+                // shows no error box for it.
+                Failed(ErrorCode.ToString());
+                return ErrorCode;
+            }
+
+            // The server code stays readable through refusedCode.
+            ErrorCode = ErrorCode_HandledException;
 		}
 		
 		return ErrorCode;
+	}
+	/// <summary>
+	/// Returns the KnownRefusals entry for a server code, or null when the code is not listed.
+	/// </summary>
+	private static TakeRefusal FindRefusal(int code)
+	{
+		for (int iRefusal = 0; iRefusal < KnownRefusals.Length; ++iRefusal)
+		{
+			if (KnownRefusals[iRefusal].Code == code)
+				return KnownRefusals[iRefusal];
+		}
+		return null;
 	}
 	// 보물 종류 선택 완료. 성공/실패 여부가 판단된 다음에 수행됨.
     void Ack_MessageTake(bool bError, string result)
 	{
-		// Ack sets ErrorCode and Reason; its return value is ignored and ErrorCode is read
+		// Ack sets ErrorCode and Refusal; its return value is ignored and ErrorCode is read
 		// instead.
 		Ack(bError, result);
 		
@@ -212,51 +244,15 @@
 	}
 	protected override void Completed(bool bError, string result)
 	{
-		// Base handling runs first, before the Reason box and the reward popups below.
+		// Base handling runs first, before the refusal box and the reward popups below.
 		base.Completed(bError, result);
 
-		// Each mapped Reason shows one confirm box. Most cases return at once and skip the reward
-		// popups. The relic-ticket and combine-point cases break instead, so the code below still
-		// runs for them.
-		switch (Reason)
-		{
-		case FailedReason.TodayHeartMax:
-			{
-				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorTodayHeartCount"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			} return;
-        case FailedReason.MaxHero:
-        case FailedReason.MaxHeroNItem:
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorHeroFull"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-            return;
-        case FailedReason.MaxItem:
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorItemFull"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-            return;
-        case FailedReason.MaxBadge:
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorBadgeFull"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-            return;
-        case FailedReason.GlobalBuffEXP50:
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorGlobalBuffEXP50"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-            return;
-        case FailedReason.GlobalBuffEXP30:
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorGlobalBuffEXP20"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-            return;
-        case FailedReason.MaxHasRelicTicket:
-            // The static stringBuilder is shared, so it is emptied before formatting and again
-            // after use.
-            Utility.Game.stringBuilder.Length = 0;
-            // Formats the localized text with the account's Relic_TicketMax as its argument.
-            Utility.Game.stringBuilder.AppendFormat(Localization.Get("ErrorMaxHasRelicTicket"), Singleton<AccountInfo>.instance.Account.Relic_TicketMax);
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Utility.Game.stringBuilder.ToString(), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-            Utility.Game.stringBuilder.Length = 0;
-            break;
-        case FailedReason.MaxHasCombinePoint:
-            Utility.Game.stringBuilder.Length = 0;
-            // Same pattern, with the combine-select popup's MaxCombinePoint as the format
-            // argument.
-            Utility.Game.stringBuilder.AppendFormat(Localization.Get("ErrorMaxHasCombinePoint"), Singleton_PrefabUI<PopupMessageBox_CombineSelect>.instance.MaxCombinePoint);
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Utility.Game.stringBuilder.ToString(), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-            Utility.Game.stringBuilder.Length = 0;
-            break;
+		// A known refusal shows its one confirm box and ends here. Nothing was gained, so the
+		// reward popups below are skipped for all of them alike.
+		if (Refusal != null)
+		{
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Refusal.GetText(), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+			return;
 		}
 
         // gainedHeroes is used as a single key for GetHero; a hero not found in AccountInfo is
